A future hivun entry whose Pizuiim and Tagmulim parts add up to more than 5,000,000 gets a combined amount of exactly 5,000,000, but its two parts keep their full values. Anyone who reads the parts next to the combined amount gets two different totals for one entry.

Callers should be able to ask for the parts to be brought down so that they add up to the capped amount. They should be able to have the excess taken from both parts in proportion, from Tagmulim first, or from Pizuiim first. Callers that ask for nothing must get exactly today's values.

The method for future hivunim pturim adds NumDb_Amount_PizuiimPart and NumDb_Amount_TagmulimPart for each entry and stores the sum in the long-named Aux_NumDb field. If that sum is above 5000000 it is overwritten with 5000000. Nothing else happens to the entry at that point, and the present comment says so: the parts are left alone and can add up to more than the stored amount.

That is the gap. Once the cap applies, the entry carries two answers to the same question. The combined field says 5,000,000 and the parts say something larger, and the object does not record which part the missing money came from. Code that needs a split has to invent its own rule, and two such places can easily choose different ones.

Take 3,200,000 Pizuiim and 2,100,000 Tagmulim. The present lines store 5,000,000 as the combined amount and leave the parts at 3,200,000 and 2,100,000, which sum to 5,300,000. The 300,000 excess has gone from one field and survives in the other two.

I can't simply start reducing the parts for everybody. BH_WiseRetUnits_5 already calls this method, and whatever reads the parts afterwards may rely on seeing them as they were entered. So the reduction has to be something a caller asks for. A trailing parameter with a default of KeepParts lets existing calls compile as they stand and produce the values they produce now.

A plain bool would be enough if there were one obvious way to split the excess, but I don't see one. Nothing in these lines ranks Pizuiim above Tagmulim or the reverse, and taking the excess evenly is just as defensible. I therefore prefer a small enum with four values: KeepParts, ReduceInProportion, ReduceTagmulimPartFirst and ReducePizuiimPartFirst. It reads clearly at the call, and the choice stays with the caller, who knows what the figures are for.

With the same entry, ReduceInProportion takes 2.1/5.3 of the 300,000 from Tagmulim and the rest from Pizuiim, which gives about 1,981,132.08 and 3,018,867.92. ReduceTagmulimPartFirst gives 1,800,000 Tagmulim and an untouched 3,200,000 Pizuiim. ReducePizuiimPartFirst gives 2,900,000 Pizuiim and an untouched 2,100,000 Tagmulim. In all three the parts come to 5,000,000, the same as the combined field.

The excess can be larger than the part that is supposed to give way first. With 7,000,000 Pizuiim and 1,000,000 Tagmulim the excess is 3,000,000, and ReduceTagmulimPartFirst can take only 1,000,000 from Tagmulim. That part goes to zero and the remaining 2,000,000 comes out of Pizuiim, leaving 5,000,000. The smaller of the excess and the part is the right amount to take first, and the other part absorbs what is left.

A negative part is odd input, but nothing in these lines rules it out. If the part named first is negative, a bare minimum would yield a negative reduction and so raise that part to zero while cutting the other one harder. I bound the part at zero before taking the minimum, so a negative part named first is left alone and the whole excess comes from the other. The proportional rule needs no such bound: the total is above the cap there, so the division is safe, and the two parts still come to the cap.

Rounding deserves some care because these are doubles. For the proportional rule I multiply the excess by the ratio of Tagmulim to the total, and give Pizuiim the remainder of the excess. If one part is zero the ratio is exactly 0 or 1, so the zero part stays exactly zero and does not pick up a tiny negative value. Whatever the rule, the two reductions are worked out against the same excess, so the sum can differ from the cap only by ordinary floating-point error.

The number 5000000 stands twice in the method, once in the comparison and once in the assignment, and the reduction needs it as well. A third literal would invite a later change that misses one of them, so I give the cap a private constant and use it everywhere. Its value is the same and the comparison remains strictly greater than, so an entry that totals exactly 5,000,000 is still not treated as above the cap under any option.

The arithmetic goes in a private method of its own, which keeps the loop easy to read. It receives the list and an index, as the loop itself addresses entries that way. It is called only inside the branch where the cap applies, so entries at or below the cap never reach it. KeepParts leaves through the default case before anything is written, so the default path does not even rewrite a part with its own value.

Reducing the parts overwrites what the entry held before. A second run with any of the reducing options finds a total at the cap and has nothing further to take beyond a possible rounding remnant, so repeating the call is harmless to the parts. Switching from one rule to another on the same objects, however, does not bring back the first figures. A caller that needs the entered values has to keep them or choose KeepParts, and the summary should say that the parts are overwritten.

Several comments have to follow. The one on the combined amount says the part fields are not changed, which remains true of the addition but no longer of the whole method. The comment above the cap needs to say that the outcome for the parts depends on the option. The method summary and the overview at the top of the file both describe the cap without mentioning the parts, so they need the new choice too. The numbering of entries and the sort by date that the summary describes take no input from this option.

Tests should first pin the default: the 3,200,000 and 2,100,000 entry keeps both parts and stores 5,000,000. Then each reducing option should be checked on that entry, with a small tolerance for the proportional one. Beyond that I want the 7,000,000 and 1,000,000 entry for the overflow into the second part, a total of exactly 5,000,000 and one of 4,000,000 to show that nothing moves, an entry with one zero part, and a negative part named first. A list mixing capped and uncapped entries would confirm that only the capped ones are touched.

@@ -6,7 +6,8 @@
  * in a fixed order: first a source-type step with PrivateAssets, then the shared date step. The
  * auxiliary-item method runs a chain: pick a current balance, project it to the kizva start date,
  * look up a mekadem and kizva option, derive a monthly kizva, then run the hivun step. The future
- * hivunim list is numbered, given a capped combined amount and sorted. Every method is void and
+ * hivunim list is numbered, given a capped combined amount, has its part amounts brought down to
+ * that cap if the caller asks for it, and is sorted. Every method is void and
  * works only by changing the objects it is given.
  */
 using System;
@@ -34,6 +35,36 @@
 {
     internal static partial class BH_WiseRetUnits_2
     {
+        #region Cap of one future hivun entry and the treatment of its parts
+        /// <summary>
+        /// The largest combined amount, Pizuiim part plus Tagmulim part, that is stored for one
+        /// future hivun entry.
+        /// </summary>
+        private const double NumDb_T161D_FutureHivunimPturim_MaximalAmount=5000000;
+
+        /// <summary>
+        /// What happens to the two part amounts of a future hivun entry whose total is above the
+        /// cap. Entries at or below the cap are never changed.
+        /// </summary>
+        public enum Tlt_BH_T161D_FutureHivunimPturim_PartsAboveCap
+        {
+            /// <summary>Both parts stay as they are and can add up to more than the cap.</summary>
+            KeepParts,
+
+            /// <summary>Each part gives up a share of the excess that matches its size.</summary>
+            ReduceInProportion,
+
+            /// <summary>The Tagmulim part gives way first, the Pizuiim part covers the rest.</summary>
+            ReduceTagmulimPartFirst,
+
+            /// <summary>The Pizuiim part gives way first, the Tagmulim part covers the rest.</summary>
+            ReducePizuiimPartFirst
+        }
+        #endregion
+
+
+
+
         #region Static void P_BH_WiseRet_PutFinalDatesAndActualProprties_FennoVex_WiseRet_HonAndFinance_PizuiimPturimOverTikra
         /// <summary>
         /// Runs the per-item final-date routine of BH_WiseRetUnits_1 on each entry of Details.Data,
@@ -498,13 +529,18 @@
         #region Static void P_BH_WiseRet_PutFinalDatesAndActualProprties_T161D_WiseRet_FutureInstructionAndHivunimPturim_FutureHivunimPturim
         /// <summary>
         /// Numbers each future hivun entry by its current position and computes its combined
-        /// amount, capped at 5,000,000. It then sorts the list by date, asking for the earliest
-        /// date as the first element.
+        /// amount, capped at 5,000,000. The last parameter says what happens to the two parts of
+        /// an entry above the cap: by default they are kept, otherwise they are overwritten with
+        /// reduced values that add up to the cap. It then sorts the list by date, asking for the
+        /// earliest date as the first element.
         /// </summary>
         public  static void P_BH_WiseRet_PutFinalDatesAndActualProprties_T161D_WiseRet_FutureInstructionAndHivunimPturim_FutureHivunimPturim
         (
             
-            T_BH_WiseRet_ListOfOne_T161D_FutureHivunimPturim ref_bH_WiseRetUnits_2_T161D_WiseRet_FutureInstructionAndHivunimPturim_FutureHivunimPturim
+            T_BH_WiseRet_ListOfOne_T161D_FutureHivunimPturim ref_bH_WiseRetUnits_2_T161D_WiseRet_FutureInstructionAndHivunimPturim_FutureHivunimPturim,
+
+            Tlt_BH_T161D_FutureHivunimPturim_PartsAboveCap   bH_WiseRetUnits_2_PartsAboveCap
+                                                    =Tlt_BH_T161D_FutureHivunimPturim_PartsAboveCap.KeepParts
         )
         {
 
@@ -519,22 +555,32 @@
                         // the position it had on arrival.
                         ref_bH_WiseRetUnits_2_T161D_WiseRet_FutureInstructionAndHivunimPturim_FutureHivunimPturim[i].Aux_OriginalIndexInKelet=i;
 
-                        // The combined amount is the Pizuiim part plus the Tagmulim part; the two
-                        // part fields themselves are not changed.
+                        // The combined amount is the Pizuiim part plus the Tagmulim part. The
+                        // addition leaves the two part fields alone; only the cap step below can
+                        // change them.
                         ref_bH_WiseRetUnits_2_T161D_WiseRet_FutureInstructionAndHivunimPturim_FutureHivunimPturim[i].Aux_NumDb_AmountCalculated_Amount_TagmulimPart_Plus_Amount_PizuiimPart=
                                          ref_bH_WiseRetUnits_2_T161D_WiseRet_FutureInstructionAndHivunimPturim_FutureHivunimPturim[i].NumDb_Amount_PizuiimPart+
                                          ref_bH_WiseRetUnits_2_T161D_WiseRet_FutureInstructionAndHivunimPturim_FutureHivunimPturim[i].NumDb_Amount_TagmulimPart;
 
 
-                        // Only the combined amount is capped. For example, 3,200,000 Pizuiim plus
-                        // 2,100,000 Tagmulim gives 5,300,000, which is stored as 5,000,000, while
-                        // a total of 4,000,000 stays as it is. The parts are left as they are, so
-                        // they can add up to more than the stored amount.
+                        // A total above the cap is stored as the cap. For example, 3,200,000
+                        // Pizuiim plus 2,100,000 Tagmulim gives 5,300,000, which is stored as
+                        // 5,000,000, while a total of 4,000,000 stays as it is. The parts of a
+                        // capped entry are then treated as the caller asked; with KeepParts they
+                        // are left as they are and can add up to more than the stored amount.
                         if(ref_bH_WiseRetUnits_2_T161D_WiseRet_FutureInstructionAndHivunimPturim_FutureHivunimPturim[i].
-                                            Aux_NumDb_AmountCalculated_Amount_TagmulimPart_Plus_Amount_PizuiimPart>5000000)
+                                            Aux_NumDb_AmountCalculated_Amount_TagmulimPart_Plus_Amount_PizuiimPart>NumDb_T161D_FutureHivunimPturim_MaximalAmount)
                         {
                             ref_bH_WiseRetUnits_2_T161D_WiseRet_FutureInstructionAndHivunimPturim_FutureHivunimPturim[i].
-                                            Aux_NumDb_AmountCalculated_Amount_TagmulimPart_Plus_Amount_PizuiimPart=5000000;
+                                            Aux_NumDb_AmountCalculated_Amount_TagmulimPart_Plus_Amount_PizuiimPart=NumDb_T161D_FutureHivunimPturim_MaximalAmount;
+
+                            P_BH_WiseRet_ReducePartsToMaximalAmount_T161D_OneFutureHivunimPturim
+                            (
+                                i,
+                                bH_WiseRetUnits_2_PartsAboveCap,
+
+                                ref_bH_WiseRetUnits_2_T161D_WiseRet_FutureInstructionAndHivunimPturim_FutureHivunimPturim
+                            );
                         }
 
                     }
@@ -560,5 +606,64 @@
 
 
 
+        #region Static void P_BH_WiseRet_ReducePartsToMaximalAmount_T161D_OneFutureHivunimPturim
+        /// <summary>
+        /// Takes the excess above the cap out of the two parts of one future hivun entry, in the
+        /// way the caller chose. Must be called only for an entry whose parts total more than the
+        /// cap.
+        /// </summary>
+        private static void P_BH_WiseRet_ReducePartsToMaximalAmount_T161D_OneFutureHivunimPturim
+        (
+            int                                              bH_WiseRetUnits_2_Index,
+            Tlt_BH_T161D_FutureHivunimPturim_PartsAboveCap   bH_WiseRetUnits_2_PartsAboveCap,
+
+            T_BH_WiseRet_ListOfOne_T161D_FutureHivunimPturim ref_bH_WiseRetUnits_2_FutureHivunimPturim
+        )
+        {
+
+            unchecked
+            {
+                double jjj_PizuiimPart =ref_bH_WiseRetUnits_2_FutureHivunimPturim[bH_WiseRetUnits_2_Index].NumDb_Amount_PizuiimPart;
+                double jjj_TagmulimPart=ref_bH_WiseRetUnits_2_FutureHivunimPturim[bH_WiseRetUnits_2_Index].NumDb_Amount_TagmulimPart;
+                double jjj_Total       =jjj_PizuiimPart+jjj_TagmulimPart;
+                double jjj_Excess      =jjj_Total-NumDb_T161D_FutureHivunimPturim_MaximalAmount;
+
+                double jjj_PizuiimReduction;
+                double jjj_TagmulimReduction;
+
+                // In every case the two reductions together make up the whole excess.
+                switch(bH_WiseRetUnits_2_PartsAboveCap)
+                {
+                    case Tlt_BH_T161D_FutureHivunimPturim_PartsAboveCap.ReduceInProportion:
+                        // The ratio is exactly 0 or 1 when one part is zero, so that part stays zero.
+                        jjj_TagmulimReduction=jjj_Excess*(jjj_TagmulimPart/jjj_Total);
+                        jjj_PizuiimReduction =jjj_Excess-jjj_TagmulimReduction;
+                        break;
+
+                    case Tlt_BH_T161D_FutureHivunimPturim_PartsAboveCap.ReduceTagmulimPartFirst:
+                        // Max with 0 keeps a negative part from being raised.
+                        jjj_TagmulimReduction=Math.Min(jjj_Excess,Math.Max(jjj_TagmulimPart,0));
+                        jjj_PizuiimReduction =jjj_Excess-jjj_TagmulimReduction;
+                        break;
+
+                    case Tlt_BH_T161D_FutureHivunimPturim_PartsAboveCap.ReducePizuiimPartFirst:
+                        jjj_PizuiimReduction =Math.Min(jjj_Excess,Math.Max(jjj_PizuiimPart,0));
+                        jjj_TagmulimReduction=jjj_Excess-jjj_PizuiimReduction;
+                        break;
+
+                    default:
+                        // KeepParts: the part fields are not written at all.
+                        return;
+                }
+
+                ref_bH_WiseRetUnits_2_FutureHivunimPturim[bH_WiseRetUnits_2_Index].NumDb_Amount_PizuiimPart =jjj_PizuiimPart-jjj_PizuiimReduction;
+                ref_bH_WiseRetUnits_2_FutureHivunimPturim[bH_WiseRetUnits_2_Index].NumDb_Amount_TagmulimPart=jjj_TagmulimPart-jjj_TagmulimReduction;
+            }
+
+        }
+        #endregion
+
+
+
     }
 }
